With AutoCategories on, the children of a nested item that is flattened into a category are not treated like direct children. Padding members whose names start with "spare" appear as rows there, although they are hidden everywhere else. A child that already has its own category also loses it, because it is overwritten with the nested item's name.

Flattened children should follow the same rules as direct ones: "spare" names stay hidden in any letter case, and an existing category is kept. Children without a category should still be grouped under the nested item's name. The one-line summary must not change.

The header comment makes a flat promise: children whose names start with "spare", in any case, are left out of both the property list and the summary. GetProperties keeps that promise for the direct children of the wrapped item, because its loop skips such names first. The summary loop in ConvertTo carries the same test. ExpandNodeAsCategory has no such test. It walks item.EnumChildren() and creates a descriptor for everything it meets, so the promise breaks exactly where a nested child is flattened into a category.

The same method departs from the direct path in a second way. In GetProperties the automatic grouping only applies when child.Category == "", so a direct child that names a category keeps it. ExpandNodeAsCategory assigns child.Category = item.Name unconditionally. A category somebody set on a nested member is therefore lost as soon as its parent is flattened. The assignment also lands on the item itself, not just on the row, so the earlier value is gone for any later reader of that same object.

Both faults share a cause: the flattening loop is a second route from items to rows, and it has not picked up the rules of the first. I treat them as one problem. A user who turns AutoCategories on wants a different layout, not a different idea of which members are worth showing or which categories count.

Take a wrapped item with AutoCategories on and one nested child named "position" that has no category. Suppose "position" holds "x" with an empty category, "Spare1" with an empty category, and "offset" with the category "Calibration". Today the loop produces three descriptors, and all three children end up with the category "position". With the new loop there are two: "x" under "position" and "offset" under "Calibration". "Spare1" gets no row, and its category is not touched either.

The smallest repair would be to paste the StartsWith test into ExpandNodeAsCategory as a third copy. I don't want that, since separate copies of the rule are how one loop came to lack it. Instead I put the decision in one static iterator, EnumVisibleChildren, which passes over the children and yields those that IsSpare does not match. The property list, the flattening and the summary all draw from it, so a later change to the rule reaches all of them together.

Filtering inside EnumChildren itself is another option, but it belongs to BrowsableItem, and other code probably relies on it to return every member, padding included. Hiding spares is a display decision, so it stays with the adapter. Making the iterator internal is enough: the converter that writes the summary sits in the same namespace and assembly, and nothing further out needs it.

The matching itself stays as it is: a prefix test with StringComparison.OrdinalIgnoreCase. "spare", "SPARE2" and "Spare_b" are hidden, while "myspare" is shown. A real member called "SpareTank" is hidden as well, which is already the case for direct children. Narrowing the prefix is a separate question, and I leave it alone.

For the category I use string.IsNullOrEmpty rather than a comparison with the empty string. The flattening loop currently gives the parent's name to every child, including one whose category is null, and I don't want that child to end up without a group. The condition in GetProperties keeps its comparison with "", so direct children are grouped as before. Repeated calls are safe too: if the same child objects come back, the category set on the first pass is kept on the second, and it is the same name.

A few shapes deserve thought. If a nested item holds nothing but spares, flattening it now adds no rows, so its category does not appear at all, which is right because there is nothing to show. A spare that has children of its own is dropped whole. A flattened child that is not a spare but has children still becomes a single row, as today, and how that row expands is not affected. The descriptors made here still receive null for their attributes.

The iterator is lazy, so item.EnumChildren() now runs when the foreach starts rather than at the assignment to childs. Only the read of AutoCategories stands between those two points, so the order of work is effectively the same. For GetProperties and the summary the set of children and their order do not change, because both already skipped the same names. In the summary, a nested spare still does not cancel the text, since it never reaches the HasChildren test.

As for callers, the object browser wraps a root item in an adapter, and the sensor property builder returns adapters built from items. The constructor and the Item and AutoCategories members keep their signatures, so that code compiles as it stands. Whether a given screen looks different depends on whether it turns AutoCategories on and has nested items with spares or categories of their own. I have not confirmed which ones do, and that is worth a look in the grid. The comments need care as well: the header, the summary of ExpandNodeAsCategory and the note on flattening should all describe the shared rule.

A test should build the "position" example, switch AutoCategories on, and check the names and categories of the returned descriptors: exactly "x" under "position" and "offset" under "Calibration". It should use mixed case for the spare name, and call GetProperties twice to show that the result is stable. A second case with AutoCategories off should still hide a direct spare child. A third should convert an item with a nested spare and a plain leaf to a string, and check that the leaf is still written and the spare is not.

@@ -3,7 +3,9 @@
  * descriptor: it hands out one BrowsableItemPropertyDescriptor for each visible child, and most
  * other descriptor queries go to TypeDescriptor for the wrapped item. BrowsableAdapterConverter
  * makes the adapter expandable and writes its leaf children as a one-line summary. Children whose
- * names start with "spare", in any case, are left out of both the property list and the summary.
+ * names start with "spare", in any case, are left out of the property list, of the categories that
+ * nested items are flattened into, and of the summary; EnumVisibleChildren applies that rule for
+ * all three.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,34 @@
             get { return item; }
         }
 
+        /// <summary>
+        /// When on, children without a category of their own are grouped automatically; a category
+        /// that is already set is always kept.
+        /// </summary>
         public bool AutoCategories { get; set; }
+
+        /// <summary>
+        /// Members whose names start with this, in any case, are padding and are never shown.
+        /// </summary>
+        const string SparePrefix = "spare";
+
+        static bool IsSpare(BrowsableItem item)
+        {
+            return item.Name.StartsWith(SparePrefix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Yields the children of an item that may be displayed, in their own order. Everything
+        /// that shows children goes through here, so that "spare" members are hidden everywhere.
+        /// </summary>
+        internal static IEnumerable<BrowsableItem> EnumVisibleChildren(BrowsableItem item)
+        {
+            foreach (BrowsableItem child in item.EnumChildren())
+            {
+                if (!IsSpare(child))
+                    yield return child;
+            }
+        }
 
         #region ICustomTypeDescriptor Members
 
@@ -56,21 +85,26 @@
         EventDescriptorCollection ICustomTypeDescriptor.GetEvents(Attribute[] attributes) { return TypeDescriptor.GetEvents(item, attributes, true); }
 
         /// <summary>
-        /// Adds every child of a nested item as a flat property, grouped under a category named
-        /// after that item; these descriptors get no attributes.
+        /// Adds every visible child of a nested item as a flat property. A child without a category
+        /// is grouped under one named after that item; a child that has its own category keeps it.
+        /// These descriptors get no attributes.
         /// </summary>
         void ExpandNodeAsCategory(List<BrowsableItemPropertyDescriptor> list, BrowsableItem item)
         {
-            foreach( BrowsableItem child in item.EnumChildren())
+            foreach (BrowsableItem child in EnumVisibleChildren(item))
             {
-                child.Category = item.Name;
+                // The category is stored on the item itself, so overwriting one that is already
+                // set would lose it for good.
+                if (string.IsNullOrEmpty(child.Category))
+                    child.Category = item.Name;
+
                 list.Add(new BrowsableItemPropertyDescriptor(child, null));
             }
         }
 
         /// <summary>
-        /// Builds the grid's property list from the wrapped item's children; an item with no
-        /// children gives an empty list.
+        /// Builds the grid's property list from the wrapped item's visible children; an item with
+        /// no visible children gives an empty list.
         /// </summary>
         PropertyDescriptorCollection ICustomTypeDescriptor.GetProperties() {
             List<BrowsableItemPropertyDescriptor> list = new List<BrowsableItemPropertyDescriptor>();
@@ -78,17 +112,15 @@
 
             if(item.HasChildren)
             {
-                var childs = item.EnumChildren();
+                var childs = EnumVisibleChildren(item);
                 bool ac = AutoCategories;
 
                 foreach (BrowsableItem child in childs)
                 {
-                    if (child.Name.StartsWith("spare", StringComparison.OrdinalIgnoreCase))
-                        continue;
-
                     // With AutoCategories on and no category set, a leaf child is grouped under
-                    // this item's name, and a nested child is flattened into its own category
-                    // instead of being shown as an expandable node.
+                    // this item's name, and a nested child is flattened instead of being shown as
+                    // an expandable node: its visible children go into a category with its name,
+                    // unless they have a category of their own.
                     if (ac && child.Category == "")
                     {
                         if (!child.HasChildren)
@@ -134,12 +166,9 @@
                 BrowsableAdapter thisBA = (BrowsableAdapter)value;
                 StringBuilder sb = new StringBuilder();
 
-                foreach (var child in thisBA.Item.EnumChildren())
+                foreach (BrowsableItem child in BrowsableAdapter.EnumVisibleChildren(thisBA.Item))
                 {
-                    if (child.Name.StartsWith("spare", StringComparison.OrdinalIgnoreCase))
-                        continue;
-
-                    // One nested child (not counting "spare" ones) cancels the summary, and an
+                    // One nested child ("spare" ones never get here) cancels the summary, and an
                     // empty string is returned.
                     if (child.HasChildren)
                     {
